When a report is saved, a cigarette schedule row (SB_XFS_YLFB3) marked Insert or Update can fail to reach the table without anyone noticing. If the data layer answers 0 for the row, that 0 is simply handed back, and the report save does not look at it, so the rest of the report can go through with the row missing or stale. A tax return must not be stored half-written. Insert and update of such a row should fail with an InvalidOperationException when nothing was written. Any other count, and both deletes, should behave as they do today.

InsertSB_XFS_YLFB3 and UpdateSB_XFS_YLFB3 both apply the stored BaseDalEntity and return whatever int the DAL gives them. The report save calls each of them as a bare statement, so the int goes nowhere. This layer treats the count as the caller's concern, the caller never picks it up, and a write that touched nothing looks exactly like one that worked.

The case that matters most is an update. Suppose a user opens a report, another session removes one of its YLFB3 rows, and the first user then saves a changed amount for that row. The DAL most likely runs an UPDATE keyed on the row, matches nothing and answers 0. Under the present lines UpdateSB_XFS_YLFB3 returns 0, the save carries on, and the report's shared transaction can commit with the other tables changed and this amount lost. With the new lines the same 0 becomes an InvalidOperationException reading "SB_XFS_YLFB3 update wrote no row.", and it leaves the method before the save can go further. For an ordinary update that answers 1, the method returns 1 before and after.

I want the check here and not in the report save. This class is the one place both row writes pass through, and any future caller that ignores the count gets the same protection. It also fits how failure already travels: an exception from the DAL leaves these methods through the existing catch, so a caller has to cope with exceptions from them anyway. The new exception is thrown inside the same try, is caught by that catch and goes on with its type and message intact. Whether the save rolls back on every exception still has to be checked, but it needs that for database errors in any case.

The comparison is with exactly 0, not with anything below 1. ADO.NET reports -1 when no count is available, for instance when row counting is switched off on a SQL Server connection. That means unknown rather than nothing written, and treating it as a failure would break saves that work. So an insert that answers -1 still returns -1, and an insert that answers 0 raises the error with "insert" in its text.

The deletes need a different reading of the same number. For DeleteSB_XFS_YLFB3ByCZWDBH, 0 is a normal answer: a report may have no YLFB3 rows at all, and deleting it must still succeed. For the delete of a single row, 0 means the row is already gone, which is the state the user asked for. Both keep returning the count as it is, and I record the reason next to the check so nobody extends it to them later for symmetry.

Both methods need the same rule, so a small private static helper, EnsureRowWritten, holds it and takes the operation name for the message. It returns the count it was given, which keeps each method a single return expression. The public signatures stay as they are. The comment at the top of the file says the DAL's result comes back unchanged, which stops being true for these two methods, so it has to be corrected, and each method's documentation should name the exception.

One assumption needs confirming in the DAL: that its int is the number of affected rows. That is probably so, given the return type. I would also check that the provider counts matched rows rather than changed ones for an update. If it counted only changed ones, saving a row marked Update with identical values would answer 0 and now fail.

A test should pin down four things: updating a row that does not exist raises InvalidOperationException, updating an existing row returns 1, inserting a new row returns its count, and DeleteSB_XFS_YLFB3ByCZWDBH with a CZWDBH that has no rows returns 0 without an exception. A further test through the report save, with one stale row among good ones, would show whether the whole report is left untouched.

@@ -1,6 +1,8 @@
 /*
  * A thin business wrapper around SB_XFS_YLFB3DAL for table SB_XFS_YLFB3. Each method applies the
- * stored BaseDalEntity to the DAL, if one was given, and passes the DAL's result back unchanged.
+ * stored BaseDalEntity to the DAL, if one was given, and passes the DAL's result back. Insert and
+ * Update are the exception: there a count of 0 raises an InvalidOperationException, because the
+ * report save does not look at the count and could otherwise commit without the row.
  * SB_XFS_YLZBBLL builds it with a BaseDalEntity carrying its connection and transaction. The
  * report save dispatches each YLFB3 row here by its BES state, and the report delete removes rows
  * through DeleteSB_XFS_YLFB3ByCZWDBH. Those operations share the report's single transaction.
@@ -123,7 +125,8 @@
         /// 插入用力项目(委托加工卷烟)消费税纳税申报表附表（SB_XFS_YLFB3）表记录
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>The count reported by the DAL, never 0.</returns>
+        /// <exception cref="InvalidOperationException">No row was inserted.</exception>
         public int InsertSB_XFS_YLFB3(SB_XFS_YLFB3Entity entity)
         {
             try
@@ -132,8 +135,9 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // Reached from the report save for rows marked Insert.
-                return dal.InsertSB_XFS_YLFB3(entity);
+                // Reached from the report save for rows marked Insert. The save ignores the count,
+                // so a row that was not stored has to surface as an exception.
+                return EnsureRowWritten(dal.InsertSB_XFS_YLFB3(entity), "insert");
             }
             catch (Exception e)
             {
@@ -145,7 +149,8 @@
         /// 修改用力项目(委托加工卷烟)消费税纳税申报表附表（SB_XFS_YLFB3）表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>The count reported by the DAL, never 0.</returns>
+        /// <exception cref="InvalidOperationException">No row was updated.</exception>
         public int UpdateSB_XFS_YLFB3(SB_XFS_YLFB3Entity entity)
         {
             try
@@ -154,8 +159,9 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // Reached from the report save for rows marked Update.
-                return dal.UpdateSB_XFS_YLFB3(entity);
+                // Reached from the report save for rows marked Update. A count of 0 means the row
+                // no longer exists, and the user's changes would be lost without notice.
+                return EnsureRowWritten(dal.UpdateSB_XFS_YLFB3(entity), "update");
             }
             catch (Exception e)
             {
@@ -196,12 +202,30 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
+                // 0 is a normal result here: a report may have no YLFB3 rows.
                 return dal.DeleteSB_XFS_YLFB3ByCZWDBH(CZWDBH);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Turns a write that stored nothing into an exception. Only 0 counts as a failure; a
+        /// negative value means that the provider gave no count. The deletes do not use this,
+        /// because 0 there only says that nothing was left to remove.
+        /// </summary>
+        /// <param name="affectedRows"></param>
+        /// <param name="operation"></param>
+        /// <returns>affectedRows</returns>
+        private static int EnsureRowWritten(int affectedRows, string operation)
+        {
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException("SB_XFS_YLFB3 " + operation + " wrote no row.");
+            }
+            return affectedRows;
         }
     }
 }
